Each smoke in the anti-flyer cloud finds its shadow by list position. Once one smoke ends before the others, the remaining smokes fade the wrong shadows: a finished shadow comes back and another freezes. A smoke added through AddSmoke with no matching shadow breaks the cloud's update on every frame, so the cloud never ends.

Every smoke should drive only its own shadow for its whole life, whatever order smokes end in. AddSmoke should accept a shadow for the smoke, and a smoke without one should simply age and expire. Existing AddSmoke calls must keep working.

The cloud keeps two parallel lists. Start calls AddSmoke, which appends to m_smokes, and then appends the puff's ShadowBehavior to Shadows. Update walks m_smokes backwards and uses the same index i for both lists. The comment in Start admits that this depends on the order of the two appends. It also depends on something the comment leaves out: both lists must shrink together, and they don't.

When UpdateInternal returns false, the loop sets Shadows[i] to a life time of 1, takes the sprite out of the batch and calls m_smokes.RemoveAt(i). Shadows is left as it was. From the next frame, every smoke that sat after the removed one is one index lower while its shadow has not moved. The shadow that has just finished is picked up by a neighbour, and the last shadow is no longer driven by anything.

Take three smokes A, B and C with shadows a, b and c, where A ends first. In that frame a is set to 1 and A leaves the list. On the next frame m_smokes holds B and C while Shadows still holds a, b and c. If B is halfway through its life, a is pulled back from 1 to about 0.5, b follows C, and c stays at whatever value it last received. With each shadow held next to its smoke, a stays at 1, b follows B and c follows C until each of them ends.

I should be fair about when this shows. The smokes made in Start all receive Infos.CloudDuration, so they probably end in the same frame, and walking backwards hides the fault in that case. It appears once lifetimes differ, and AddSmoke invites exactly that, because it takes a duration and defaults it to 1.

The second fault is harsher. AddSmoke appends a smoke and touches no shadow, so any call besides the ones in Start leaves m_smokes longer than Shadows. With three spawned puffs and one extra call, the loop starts at i equal to 3 and reads Shadows[3] from a list of three, which throws an ArgumentOutOfRangeException. That happens before the extra smoke's UpdateInternal runs, so the smoke never ages out and the same exception comes back every frame. Update never reaches the Infos.CloudDuration check, and the cloud neither ends nor tells its owner. A call made before Start is no better: the extra smoke takes the first puff's shadow and the last puff falls off the end.

The smallest repair would be a Shadows.RemoveAt(i) beside the existing RemoveAt. That fixes the first fault but not the second, and it still leaves correctness resting on two appends staying in step. Padding Shadows with null from AddSmoke would cover the second, yet every reader of the list would then have to know the convention. The pairing is a fact about one puff, so I would rather store it as one object.

So I introduce a small private nested class, Puff, which holds a Smoke and the ShadowBehavior it drives, and the cloud keeps a single list of those. Ageing moves into Puff.Age, which feeds the smoke's percentage to the shadow, advances the smoke, and on expiry sets the shadow to 1 and returns false. That is the same order of calls as the present loop, so a puff with a shadow sees the same sequence of values in every frame where the indices were already right.

The shadow may be null, and Age skips both SetLifeTime calls then. For the extra smoke in the example above, the new loop ages it on its own, and when it expires its sprite leaves the batch and the three spawned puffs carry on undisturbed. The same tolerance covers a spawned prefab in which GetComponentInChildren finds no ShadowBehavior. Today that puts a null in Shadows and fails in Update; afterwards the puff is merely drawn without a managed shadow.

AddSmoke needs a way to receive the shadow. I add it as a last optional parameter that defaults to null, so existing calls compile as they are and keep their size, duration, animator and speed defaults. Start passes it by name, which avoids having to repeat the speed default at that call.

I keep filling Shadows in Start, because other code or the inspector may look at it, but Update stops reading it. One thing still has to be checked: whether the cloud prefab has entries in that list before Start runs. If it does, the smokes currently drive those entries first, ahead of the spawned shadows, and with the change they drive the spawned ones. That is what the pairing comment evidently intends, but the prefab deserves a look.

Sprite removal happens in two places today, on expiry and at the end of the cloud. I put it in RemovePuffAt, which takes the sprite out of the shared batch and drops the puff, so the two can't drift apart. A small consequence is that the list is empty by the time Owner.CleanSmoke runs, whereas now it still holds smokes whose sprites are gone. A Dissipate call arriving in that moment would find nothing to fade, which suits a cloud that is about to be destroyed.

The rest only changes how a smoke is reached. The helicopter check goes through puff.Smoke with the same position and range arguments, and the hit body beneath it keeps its text. Dissipate still calls SmoothedDissipate on each remaining smoke. The owning heliminator sets Infos, SpriteBatchInfos, Target and InitialDirection and calls RiseSmoke and Dissipate, and none of those members change shape.

I leave the Smoke and Shadow fields of Puff without readonly. Smoke is almost certainly a class, but plain fields keep SmoothedDissipate and UpdateInternal acting on the stored value either way. Removal keeps running backwards, since RemovePuffAt shifts later entries down just as RemoveAt does now.

A test should build a cloud whose smokes have different lifetimes, let the first one end, and assert that its shadow stays at 1 while the others keep following their own smokes. A second should call AddSmoke without a shadow on a running cloud and check that no exception is thrown, that the sprite leaves the batch on expiry, and that the cloud still reaches CleanSmoke after CloudDuration. A third can pass a shadow to AddSmoke explicitly and confirm that it is driven to 1 when that smoke ends.

@@ -29,7 +29,41 @@
     float m_lifeTime;
     float m_speed;
 
-    List<Smoke> m_smokes = new List<Smoke>();
+    List<Puff> m_puffs = new List<Puff>();
+
+    /// <summary>
+    /// One smoke of the cloud together with the shadow it drives.
+    /// </summary>
+    private class Puff
+    {
+        public Smoke Smoke;
+        // Null for a smoke that was added without a shadow.
+        public ShadowBehavior Shadow;
+
+        public Puff(Smoke smoke, ShadowBehavior shadow)
+        {
+            Smoke = smoke;
+            Shadow = shadow;
+        }
+
+        /// <summary>
+        /// Ages the smoke by one frame and keeps its shadow in step. Returns false once the smoke
+        /// has expired.
+        /// </summary>
+        public bool Age()
+        {
+            if (Shadow != null)
+                Shadow.SetLifeTime(Smoke.GetLifeTimePercent());
+
+            if (Smoke.UpdateInternal())
+                return true;
+
+            // An expired smoke leaves its shadow at the end of its life.
+            if (Shadow != null)
+                Shadow.SetLifeTime(1);
+            return false;
+        }
+    }
 
 	void Start()
 	{
@@ -50,12 +84,13 @@
 			// spots 0.63 apart.
 			smoke.transform.localPosition = 0.63f * new Vector3(Random.Range(-1, 1), 0, Random.Range(-1, 1));
 			smoke.transform.localScale = 0.05f * Vector3.one;
+            // Shadows only records the spawned shadows. Each one is driven through the puff that
+            // AddSmoke creates for it, never by its position in this list.
+            var shadow = smoke.GetComponentInChildren<ShadowBehavior>();
+            Shadows.Add(shadow);
             // The batched smoke starts 2 along x and 10 back along z from its reference point, at
             // size 5, and takes the puff's animator, which is then disabled.
-            AddSmoke(pos,pos.position+new Vector3(2, 0, -10), 5,Infos.CloudDuration,animComponent);
-            // Update pairs Shadows[i] with m_smokes[i] by index, so the order of these two appends
-            // matters.
-            Shadows.Add(smoke.GetComponentInChildren<ShadowBehavior>());
+            AddSmoke(pos,pos.position+new Vector3(2, 0, -10), 5,Infos.CloudDuration,animComponent, shadow: shadow);
             animComponent.enabled = false;
         }
 
@@ -66,20 +101,7 @@
 
 	void Update()
     {
-        int i;
-        
-        // The loop runs backwards so that RemoveAt does not skip the next smoke.
-        for(i = m_smokes.Count - 1; i >= 0; i--)
-        {
-            Smoke smoke = m_smokes[i];
-            Shadows[i].SetLifeTime(smoke.GetLifeTimePercent());
-            if (!smoke.UpdateInternal())
-            {
-                Shadows[i].SetLifeTime(1);
-                SpriteBatchInfos.SpriteBatch.RemoveSprite(smoke.Sprite);
-                m_smokes.RemoveAt(i);
-            }
-        }
+        AgePuffs();
 
         if (Target != null)
         {
@@ -105,9 +127,9 @@
                 // With OncePerWave, units already attacked this wave are skipped.
                 if (heliPigment.IsDead || (Infos.OncePerWave && heliPigment.WaveAttacked))
                     continue;;
-                foreach(var smoke in m_smokes)
+                foreach(var puff in m_puffs)
                 {
-                    if(smoke.CheckHelicopterTrigger(heliPigment.ShellParent.position, Mathf.Pow(Infos.CloudEffectRange, 2), Infos.CloudEffectRange))
+                    if(puff.Smoke.CheckHelicopterTrigger(heliPigment.ShellParent.position, Mathf.Pow(Infos.CloudEffectRange, 2), Infos.CloudEffectRange))
                     {
                         // Clearing Target stops the drift. The return ends this Update before the
                         // lifetime advances, so at most one unit is hit per frame.
@@ -129,14 +151,42 @@
         // this cloud.
         if (m_lifeTime > Infos.CloudDuration)
         {
-            for (i = m_smokes.Count -1; i >= 0; i--)
-            {
-                SpriteBatchInfos.SpriteBatch.RemoveSprite(m_smokes[i].Sprite);
-            }
+            RemoveAllPuffs();
             if(Owner != null)
                 Owner.CleanSmoke(this);
             GameObject.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Ages every puff by one frame and drops the expired ones.
+    /// </summary>
+    private void AgePuffs()
+    {
+        // The loop runs backwards so that removing a puff does not skip the next one.
+        for (int i = m_puffs.Count - 1; i >= 0; i--)
+        {
+            if (!m_puffs[i].Age())
+                RemovePuffAt(i);
+        }
+    }
+
+    private void RemoveAllPuffs()
+    {
+        for (int i = m_puffs.Count - 1; i >= 0; i--)
+        {
+            RemovePuffAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes the puff's sprite out of the shared batch and forgets the puff, so that nothing drives
+    /// its shadow any more.
+    /// </summary>
+    private void RemovePuffAt(int index)
+    {
+        SpriteBatchInfos.SpriteBatch.RemoveSprite(m_puffs[index].Smoke.Sprite);
+        m_puffs.RemoveAt(index);
     }
 
     /// <summary>
@@ -150,9 +200,9 @@
 
     public void Dissipate()
     {
-        foreach(var smoke in m_smokes)
+        foreach(var puff in m_puffs)
 		{
-            smoke.SmoothedDissipate();
+            puff.Smoke.SmoothedDissipate();
 		}
 	}
 
@@ -174,7 +224,11 @@
     }
 
 
-	public void AddSmoke(Transform followed, Vector3 position, float size = 8, float duration = 1, SpriteAnimable anim = null, float speed = 1)
+	/// <summary>
+	/// Adds one batched smoke to the cloud. A given shadow follows the life of this smoke only;
+	/// without one the smoke simply ages and expires.
+	/// </summary>
+	public void AddSmoke(Transform followed, Vector3 position, float size = 8, float duration = 1, SpriteAnimable anim = null, float speed = 1, ShadowBehavior shadow = null)
 	{
         var smoke = new Smoke(followed, duration, anim, speed);
         smoke.Size = size;
@@ -182,6 +236,6 @@
         // recomputed after each addition.
         smoke.Sprite = SpriteBatchInfos.AddSprite(smoke.Size, smoke.Size, "Shoot_0008_0001", position);
         SpriteBatchInfos.SpriteBatch.UpdateBounds();
-        m_smokes.Add(smoke);
+        m_puffs.Add(new Puff(smoke, shadow));
 	}
 }
